When a sellout order for several ships arrives cut short or with an impossible array count, reading it fails with an EndOfStreamException that carries only generic text. The same failure covers a negative count, a count too large for the data left, and data that stops midway through an array, and nothing says which of the four arrays was involved. Make each of these failures say which array is affected and what was wrong, including the numbers concerned. The exception type, the accepted orders and the packed format must stay as they are.

Unpack rebuilds four arrays, ShipsGUID, Prices, PriceSharesForOwner and UIDs, and each follows the same pattern: ReadCount supplies the length, an array of that length is created, and a loop fills it from the reader. When any of that goes wrong, what surfaces is an EndOfStreamException with nothing in it about the order. ReadCount throws one built with no arguments, so it carries the runtime's default text about reading past the end of the stream.

That default text is poor for one of its two cases and wrong for the other. The condition in ReadCount joins a negative count and an oversized count with an or, then throws the same empty exception for both. A count of -1 has nothing to do with the stream ending; it means the four bytes read as a count were not a count at all, most likely because reader and writer disagree about an earlier field. An oversized count is closer to a truncated message. Somebody diagnosing the failure wants to tell these apart immediately.

The array matters just as much. ReadCount is called four times with only a reader and an element size, so even a better message written inside it today could not name what it was reading. Size 8 is shared by ShipsGUID and UIDs, and size 4 by Prices and PriceSharesForOwner, so the element size does not identify the array either. Nor does the count help: on the server, DepartmentOfCommerce sizes Prices and PriceSharesForOwner from ShipsGUID.Length, so a healthy order tends to carry the same number several times over.

There are two more ways to fail that ReadCount does not describe. The stream can end inside the count itself, in which case ReadInt32 throws its own generic exception. And when the stream cannot seek, the size comparison is skipped, so a short message passes the count check and fails later, in the middle of a loop, from ReadUInt64 or ReadSingle. The index where it stopped is known in the loop at that moment and is then lost.

So the array name has to reach the places that fail. I pass it to ReadCount as a third argument, and I write it with nameof so that renaming a property carries through to the message. ReadCount is private, so widening its signature affects nobody outside the class.

Inside ReadCount I split the combined condition. The negative test comes first, then the comparison with the remaining bytes, still only when CanSeek is true and with the same division. Holding the remaining byte count in a local lets me put it in the message beside the largest count it allows. The set of counts accepted and rejected is exactly the same; only the text differs between the branches.

Take a seekable stream with 12 bytes left after the Prices count, and a count of 5. Today 12 / 4 is 3, 5 is greater than 3, and the caller gets the default text. With the new lines the same comparison throws "Sellout order gives Prices a count of 5, but the 12 bytes left hold at most 3." A count of 3 with the same 12 bytes passes both before and after. A count of -1 today gives that same default text, and afterwards gives "Sellout order gives Prices a negative count of -1."

Now the same 12 bytes and count of 5 on a stream that cannot seek. Today ReadCount returns 5, three floats are read, and the fourth ReadSingle throws without any context. With the new lines the fourth read fails in the same place, and the message becomes "Sellout order ends before Prices[3], although its count is 5." The index is zero-based, matching how the loops and the rest of the order address these arrays.

For the elements I considered a try block around each loop in Unpack. That would need the loop variable moved outside the loop or the try placed inside it, four times over, and the reading order, which is what matters most in that method, would be buried under handlers. The arrays only use two element types on the wire, so two small readers, one for ulong and one for float, cover all four loops and keep each loop body a single statement. ShipsGUID already takes its value from a ulong, so assigning from a method that returns ulong uses the same conversion.

Another option is one handler around the whole of Unpack with a local recording the current array. It is shorter, but it would also catch the exceptions ReadCount has already described and would need to tell them apart. It also relies on someone remembering to update the local before each section. Passing the name at the point of reading is harder to get wrong.

I keep EndOfStreamException throughout, even for the negative count where another type might read better. Whatever receives orders probably catches by type somewhere above, and a clearer message is no reason to disturb that. Where the runtime's own exception starts the failure, I pass it along as the inner exception, so its stack trace is preserved. Other errors from the reader, such as an I/O failure of the stream, are not caught and pass through untouched.

CurrencyName and Force stay as plain ReadString and ReadBoolean calls. They are single values with no count and no index, and what makes the present failures ambiguous is four arrays sharing the same two element sizes and one silent check. A failure outside the arrays still shows the runtime's text, which by then also says something: if none of the arrays is named, the trouble lies in another field.

Nothing changes in what is read or in which order, so orders that unpack today still unpack to the same values. The messages are built only on the failing paths, and the success path gains just a method call per element. The comment at the top of the class describes how ReadCount is used, so it should also say that failures name the array, and the summary on ReadCount needs to cover the truncated count as well.

Tests should pin the distinctions and not only the type. On a memory stream I would check a negative count, a count one above what fits, and a count that fits exactly, the last of which must succeed. A stream that reports CanSeek as false should be cut in the middle of an array to check the name, the index and the presence of an inner exception. Cutting the data inside the count bytes covers the remaining branch. Running the oversized case for each of the four arrays guards against a name pasted onto the wrong call, and a plain round trip through Pack and Unpack confirms that valid orders are unaffected.

@@ -3,7 +3,8 @@
  * Order directly and keeps per-ship arrays of prices, owner shares and UIDs. Pack writes the ship
  * GUIDs, the currency, the three arrays and then Force, with each array behind its own Int32
  * count. Unpack reads them back in that order, using ReadCount to bound each count before
- * allocating. Because every array has its own count, nothing in this code requires the price,
+ * allocating. When a count or an array element cannot be read, the EndOfStreamException names the
+ * array concerned. Because every array has its own count, nothing in this code requires the price,
  * share and UID arrays to match the ship list in length.
  */
 using System.IO;
@@ -98,43 +99,96 @@
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
-		ShipsGUID = new GameEntityGUID[ReadCount(reader, 8)];
+		ShipsGUID = new GameEntityGUID[ReadCount(reader, 8, nameof(ShipsGUID))];
 		for (int i = 0; i < ShipsGUID.Length; i++)
 		{
-			ShipsGUID[i] = reader.ReadUInt64();
+			ShipsGUID[i] = ReadUInt64Element(reader, nameof(ShipsGUID), i, ShipsGUID.Length);
 		}
 		CurrencyName = reader.ReadString();
 		// Floats take 4 bytes each, so element size 4 is passed here; GUIDs and UIDs use 8.
-		Prices = new float[ReadCount(reader, 4)];
+		Prices = new float[ReadCount(reader, 4, nameof(Prices))];
 		for (int j = 0; j < Prices.Length; j++)
 		{
-			Prices[j] = reader.ReadSingle();
+			Prices[j] = ReadSingleElement(reader, nameof(Prices), j, Prices.Length);
 		}
-		PriceSharesForOwner = new float[ReadCount(reader, 4)];
+		PriceSharesForOwner = new float[ReadCount(reader, 4, nameof(PriceSharesForOwner))];
 		for (int k = 0; k < PriceSharesForOwner.Length; k++)
 		{
-			PriceSharesForOwner[k] = reader.ReadSingle();
+			PriceSharesForOwner[k] = ReadSingleElement(reader, nameof(PriceSharesForOwner), k, PriceSharesForOwner.Length);
 		}
-		UIDs = new ulong[ReadCount(reader, 8)];
+		UIDs = new ulong[ReadCount(reader, 8, nameof(UIDs))];
 		for (int l = 0; l < UIDs.Length; l++)
 		{
-			UIDs[l] = reader.ReadUInt64();
+			UIDs[l] = ReadUInt64Element(reader, nameof(UIDs), l, UIDs.Length);
 		}
 		Force = reader.ReadBoolean();
 	}
 
 	/// <summary>
-	/// A count that is negative, or on a seekable stream larger than the remaining bytes divided by
-	/// elementSize, throws EndOfStreamException before any array is created. For example, with 12
-	/// bytes left and size 4, at most 3 is accepted.
+	/// A count that is cut short, negative, or on a seekable stream larger than the remaining bytes
+	/// divided by elementSize, throws EndOfStreamException before the array is created. For example,
+	/// with 12 bytes left and size 4, at most 3 is accepted. Each case has its own message, which
+	/// names the array through arrayName.
 	/// </summary>
-	private static int ReadCount(BinaryReader reader, int elementSize)
+	private static int ReadCount(BinaryReader reader, int elementSize, string arrayName)
 	{
-		int count = reader.ReadInt32();
-		if (count < 0 || (reader.BaseStream.CanSeek && count > (reader.BaseStream.Length - reader.BaseStream.Position) / elementSize))
+		int count;
+		try
 		{
-			throw new EndOfStreamException();
+			count = reader.ReadInt32();
+		}
+		catch (EndOfStreamException exception)
+		{
+			throw new EndOfStreamException("Sellout order ends before the count of " + arrayName + ".", exception);
+		}
+		if (count < 0)
+		{
+			throw new EndOfStreamException("Sellout order gives " + arrayName + " a negative count of " + count + ".");
+		}
+		if (reader.BaseStream.CanSeek)
+		{
+			long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+			if (count > remaining / elementSize)
+			{
+				throw new EndOfStreamException("Sellout order gives " + arrayName + " a count of " + count + ", but the " + remaining + " bytes left hold at most " + remaining / elementSize + ".");
+			}
 		}
 		return count;
 	}
+
+	/// <summary>
+	/// Reads one GUID or UID. ReadCount cannot check the size of a stream that does not seek, so
+	/// the data may still end inside an array.
+	/// </summary>
+	private static ulong ReadUInt64Element(BinaryReader reader, string arrayName, int index, int count)
+	{
+		try
+		{
+			return reader.ReadUInt64();
+		}
+		catch (EndOfStreamException exception)
+		{
+			throw MissingElement(arrayName, index, count, exception);
+		}
+	}
+
+	/// <summary>
+	/// Reads one price or owner share, reporting a missing one like ReadUInt64Element.
+	/// </summary>
+	private static float ReadSingleElement(BinaryReader reader, string arrayName, int index, int count)
+	{
+		try
+		{
+			return reader.ReadSingle();
+		}
+		catch (EndOfStreamException exception)
+		{
+			throw MissingElement(arrayName, index, count, exception);
+		}
+	}
+
+	private static EndOfStreamException MissingElement(string arrayName, int index, int count, EndOfStreamException exception)
+	{
+		return new EndOfStreamException("Sellout order ends before " + arrayName + "[" + index + "], although its count is " + count + ".", exception);
+	}
 }
